Undoing the insertion of an item and then redoing it brings the item back without any of its NonSerialized property values, because the recorded action never keeps them. For items that carry meaningful runtime state, redo therefore returns something poorer than what was undone. Code that records an insertion should be able to ask for those values to be kept and restored too, as they stood when the item was last taken out of the project. They must stay apart from the ordinary recorded properties, which also feed the database store. Anyone who does not ask must see no difference.

The action takes its snapshot in the constructor: it walks item.GetProperties(), drops every property whose type is NonSerialized, and turns the rest into PropDef objects with type, value and value version. Redo then creates a fresh instance, forces the recorded id and sets whatever is in Props. Since the filter runs at capture time, a NonSerialized value is already gone when redo happens, and nothing later could recover it.

The filter itself is right for the main list. Props has a second reader: the database store's transaction entry loops over it and turns each element into a property change for the item. Simply dropping the Where condition would send runtime-only values down that path, which is exactly what the NonSerialized mark is there to prevent. So Props has to keep its present contents, and the extra values need a list of their own, which I expose as NonSerializedProps.

I also don't want to keep these values for everyone. A NonSerialized property can probably hold a cached object or some other runtime reference, and an action sitting in the undo history would keep it alive and put it back into a new instance where it may no longer fit. Whoever records the action knows whether that makes sense. That argues for a choice at construction, off unless requested. I add a three-argument constructor and let the existing two-argument one forward false to it. An overload rather than an optional parameter leaves the existing signature in place, so the project listener, which passes the item and the transaction flag, keeps working as it is.

The moment of capture matters more than it first seems. For ordinary properties the construction-time value is the right one, because later changes are probably recorded as actions of their own and replayed after the insertion. For NonSerialized properties I assume no such replay happens, so a construction-time value could be badly out of date by the time of an undo. The useful value is the one the item has just before it leaves the project, so UnExecuteCore takes the NonSerialized list again right before calling RemoveItem.

The capture in the constructor is still needed. The removal action inherits from this one and swaps the two directions: its undo calls the base ExecuteCore, and its execute calls the base UnExecuteCore. When a removal has just been recorded, its first undo may well come before UnExecuteCore has ever run on that object, so the only snapshot available is the one from construction. With both captures in place the swapped direction works as well, provided the derived class passes the new argument through its own constructor. That is a separate decision, and until it is made removals behave as they do today.

Take an item with id 42, a serialized property Name holding "Pump" at version 3, and a NonSerialized property Expanded holding true at version 1. Under the present lines the snapshot has one element, Name, and redo yields an instance with id 42 and Name "Pump" at version 3; Expanded is whatever a fresh instance gives. With the new constructor and false, or with the old constructor, the result is identical, because NonSerializedProps is empty and appending it to Props adds nothing.

With true, Props still holds only Name, and NonSerializedProps holds Expanded with true at version 1. If Expanded then becomes false at version 2 and the insertion is undone, the list is replaced, and redo sets Name "Pump" at version 3 followed by Expanded false at version 2. A further undo and redo repeats the cycle with whatever the value is at that point, so the list never accumulates old entries.

In ExecuteCore I walk Props first and the NonSerialized values after it, through the same SetPropertyInternal call with the same arguments. The order is deliberate: if setting an ordinary property happens to reset some derived runtime value, the kept value is applied afterwards and wins. Values are held by reference, just as the existing snapshot does, so a mutable object changed after the undo would come back changed. I accept that, because cloning arbitrary values is not something this class can do sensibly.

One edge case sits in UnExecuteCore. The item is looked up by id with RequestMode.NoRequest, which may find nothing, and today the result goes straight to RemoveItem. I don't want the new capture to fail before that call and alter what happens, so it runs only when values are being kept and an item was found; the last good list is then left as it was. Both captures share one small helper that takes the item and which kind of property to collect, so the two lists cannot drift apart in how they record versions.

A test should pin down four things. The two-argument constructor gives an empty NonSerializedProps and the same Props as before. With the choice turned on, Props still contains no NonSerialized type. An undo and redo returns the value held just before the undo, not the one from construction. And the swapped direction restores the construction-time values when nothing has been executed in between. The comments that say NonSerialized properties are never restored also need to change, since that now holds only by default.

@@ -2,7 +2,9 @@
  * Records an item insertion for undo and redo. It snapshots the item's id, its type and every
  * property whose type is not NonSerialized. Execute rebuilds the item from that snapshot, and
  * unexecute removes the item by id. ItemRemovedAction reuses the same snapshot with the two
- * directions swapped.
+ * directions swapped. On request the action also keeps the NonSerialized values, in a list of
+ * their own, so that a rebuilt item gets its runtime state back while Props stays limited to what
+ * may be stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,16 +27,27 @@
     };
 
     private List<PropDef> _props;
+    private readonly bool _keepNonSerialized;
+    // Stays empty unless the action was asked to keep NonSerialized values.
+    private List<PropDef> _nonSerializedProps = new List<PropDef>();
 
     public ItemAddedAction(ItemInstance item, bool inTransaction)
+      : this(item, inTransaction, false)
+    {
+    }
+
+    // With keepNonSerialized the NonSerialized values are recorded too and restored together with
+    // the item. They can refer to runtime objects, so the caller has to ask for it.
+    public ItemAddedAction(ItemInstance item, bool inTransaction, bool keepNonSerialized)
     {
       _itemId = item.Id;
       _itemType = item.ItemType;
+      _keepNonSerialized = keepNonSerialized;
       // Values and value versions are captured when the action is constructed. NonSerialized
-      // properties are skipped, so redo does not restore them.
-      _props = item.GetProperties().Where(prop => !prop.PropertyType.NonSerialized).Select(
-          prop => new PropDef() { PropertyType = prop.PropertyType, Value = prop.Value, ValueVersion = prop.ValueVersion }).
-        ToList();
+      // properties never get into Props; by default they are skipped and redo does not restore them.
+      _props = CaptureProps(item, false);
+      if (_keepNonSerialized)
+        _nonSerializedProps = CaptureProps(item, true);
       // Outside a transaction the description uses the item's display name, falling back to the
       // type's display name, plus the id. Inside a transaction it is set only while logging is on.
       if (!inTransaction)
@@ -49,6 +62,12 @@
     public List<PropDef> Props
     {
       get { return _props; }
+    }
+
+    // Kept apart from Props, because Props is also read when the action is written to a store.
+    public List<PropDef> NonSerializedProps
+    {
+      get { return _nonSerializedProps; }
     }
 
     public ItemType ItemType
@@ -68,7 +87,8 @@
       // item is added to the project.
       var item = ItemType.CreateItemInstance(context.Project);
       item.Id = ItemId;
-      foreach (var prop in Props)
+      // NonSerialized values go last, so that setting an ordinary property cannot override them.
+      foreach (var prop in Props.Concat(NonSerializedProps))
       {
         item.SetPropertyInternal(prop.PropertyType, prop.Value, prop.ValueVersion, false, true, null);
       }
@@ -78,7 +98,19 @@
     protected override void UnExecuteCore(ExecutionContext context)
     {
       var item = context.Project.ItemById(ItemId, RequestMode.NoRequest);
+      // The NonSerialized values may have changed since they were captured, so take them again
+      // while the item is still in the project.
+      if (_keepNonSerialized && item != null)
+        _nonSerializedProps = CaptureProps(item, true);
       context.Project.RemoveItem(item, false);
+    }
+
+    // Snapshots either the NonSerialized properties of the item or all the others.
+    private static List<PropDef> CaptureProps(ItemInstance item, bool nonSerialized)
+    {
+      return item.GetProperties().Where(prop => prop.PropertyType.NonSerialized == nonSerialized).Select(
+          prop => new PropDef() { PropertyType = prop.PropertyType, Value = prop.Value, ValueVersion = prop.ValueVersion }).
+        ToList();
     }
 
     public override string ToString()
